A member row in the battle setup forgets its join and control marks when it is disabled and enabled again: both go dark even though the member is still joined or in control. The next click then switches on something already on, and a member can end up out of the battle yet still holding control. The marks should always match the member the row was given, clicks should flip the member's real state and be reflected in that member, and a mark turned on by a click should appear whole, as it does when the row is filled.

The row keeps its state in two places that can disagree. The member carries isJoin and isAdmin, and the two game objects m_JoinBattle and m_Control carry an active flag. SetCell copies the first into the second, but from then on the click handlers trust only the game objects. That works only while nothing else touches the markers.

OnEnable does touch them. It switches both markers off without looking at the member, so a row that already has one and is disabled and enabled again comes back dark. Nothing in OnEnable restores them; only another SetCell would. MemberListController calls SetCell with a PBKingGangRole, but whether it does so on every reopening still has to be checked, and the row should not depend on it.

The blank markers are more than cosmetic, because onJoin picks its direction from m_JoinBattle.active. Take a member with role ID 7, isJoin true and isAdmin false. After SetCell the join marker is on. After a re-enable it is off, so a click goes to the else branch, writes isJoin = true over a value that is already true, and lights the marker. The player wanted to take the member out and has to click a second time.

With control involved it gets worse. Give the same member isJoin true and isAdmin true, then re-enable the row. The first click on join writes true again and shows only the join marker. The second click writes isJoin = false, but the check that drops control asks m_Control.active, which is still false, so onControlEx is not called. The matching entry ends with isJoin false and isAdmin true, and joinCell copies that pair. That is exactly the combination the nested call is there to prevent.

The cure is to make the member the only source of the state and let the markers merely display it. I want one small method, ShowMarkers, that sets each marker from the member's flag and hides both when there is no member. OnEnable calls it in place of the blanket hiding, and SetCell calls it in place of its own hide-then-show sequence. A fresh row with no member still starts dark, as it does now.

Simply deleting OnEnable would be shorter, but I do not like it. Its hiding probably exists because activating a parent recursively also activates the markers beneath it, and then every row would appear joined and in control. Showing the member's state at that point covers both situations: markers that should be off are switched off, and those that should be on stay on.

Repairing OnEnable alone would leave the handlers reading flags off game objects, so anything else that hides a marker would bring the same fault back. I therefore let onJoin compute its target as the opposite of member.isJoin, and onControlEx do the same with member.isAdmin. Once the target is a value, the two loops in each handler differ in nothing but a literal, so one loop over GangMemberList is enough in each.

The handlers also have to write the new value to the member itself. Today they change only the entries in GangMemberList whose role ID matches. The object given to SetCell is probably one of those entries, but the comparison by role ID allows for a separate copy. With a separate copy, reading the direction from the member without updating it would make every click go the same way, and the next re-enable would show the old state. If it is the same object, the second assignment is harmless.

Inside the loop I keep filling joinCell from the matching entry, with the role ID and both flags, exactly as now. The step that carries joinCell into JoinBattleList follows unchanged. If no entry matches, joinCell is still not filled by the loop; that is a separate question about which members a row may receive, and I leave it alone.

Order matters in onJoin. The member and the list entries change first, the markers are refreshed, and then, if the member has just left and still has isAdmin, onControlEx runs. It finds isAdmin true, turns it off, refreshes the markers and does its own syncing. Back in onJoin, joinCell already holds both flags as false. Running the second example again after a re-enable, both markers are lit, and a single click on join leaves isJoin false, isAdmin false and both markers dark.

The check in onControl needs the same treatment. It asks the markers whether control is on while join is off, and I ask the member instead. Because onControlEx does nothing for a row without a member, the condition needs a null test before it reads the flags. For a member with both flags false, a click on control still sets isAdmin to true and then goes through onJoin to set isJoin to true, and turning control off still leaves join as it is.

There is one visible side effect, and it is wanted. The handlers currently assign the active property, while SetCell uses SetActiveRecursively. In Unity versions where active applies to a single object, a marker hidden recursively and then lit by a click gets its own flag back while its children stay hidden. Going through ShowMarkers, a click and a fill produce the same picture. For a marker without children there is no difference.

One trade-off deserves a mention. If other code changes the member's flags while the row is on screen, the marker is stale until the next refresh, and a click flips the real value rather than what the player sees. I accept that, since the stored state is what ends up in the battle record, and every click redraws both markers afterwards. The comments that describe the marker as the state have to change too, or they would mislead the next reader.

A test should fill a row with a joined, controlling member, disable and enable it, and expect both markers to be active; then one join click should clear both flags on the member, on the matching GangMemberList entry and in the JoinBattleList record. A second case should pass SetCell a separate object with the same role ID and check that two clicks return to the starting state. A third should enable a row that has no member and find both markers inactive. The existing assertion that neither of una's markers is active should hold as long as that member is neither joined nor in control at that point.

@@ -1,7 +1,8 @@
 /*
  * One member row in the battle setup. It shows the name, level and profession, plus two toggles,
- * join and control, whose on state is the active state of m_JoinBattle and m_Control. A toggle
- * updates the matching entries in Client.GVGMgr.GangMemberList. It then copies the row's state
+ * join and control, which follow the member's isJoin and isAdmin; m_JoinBattle and m_Control only
+ * display them. A toggle updates the member and the matching entries in
+ * Client.GVGMgr.GangMemberList. It then copies the row's state
  * into JoinBattleList, either updating entries with the same role ID or adding this row's own
  * record. The toggles depend on each other: turning join off also turns control off, and turning
  * control on while not joined also joins.
@@ -26,8 +27,17 @@
   
   void OnEnable()
   {
-    m_JoinBattle.SetActiveRecursively(false);
-    m_Control.SetActiveRecursively(false);    
+    ShowMarkers();
+  }
+  
+  /// <summary>
+  /// Shows each marker from the member's isJoin and isAdmin. Both stay hidden while the row has
+  /// no member.
+  /// </summary>
+  void ShowMarkers()
+  {
+    m_JoinBattle.SetActiveRecursively(member != null && member.isJoin);
+    m_Control.SetActiveRecursively(member != null && member.isAdmin);
   }
   
   /// <summary>
@@ -54,64 +64,37 @@
           m_OccupationLabel.text = data.GetData<string>(WDB_Title.Profession); 
         }
       }
-      // Both markers are hidden first, then shown from the member's isJoin and isAdmin.
-      m_JoinBattle.SetActiveRecursively(false);
-      m_Control.SetActiveRecursively(false);
-      if(cell.isJoin)
-      {
-        m_JoinBattle.SetActiveRecursively(true);
-      } 
-      
-      if(cell.isAdmin)
-      {        
-        m_Control.SetActiveRecursively(true);
-      }        
+      ShowMarkers();
       
     }    
   }
   
   /// <summary>
-  /// Flips join for this member. The marker's current state decides the direction, every
+  /// Flips join for this member. The member's own isJoin decides the direction, every
   /// GangMemberList entry with the same role ID is updated, and joinCell copies the final state.
   /// </summary>
   void onJoin()
   {
     if(member != null)
     {      
-      // Join is currently on, so this click turns it off.
-      if(m_JoinBattle.active)
+      bool join = !member.isJoin;
+      // The member may be a separate object from the list entry, so it is updated as well.
+      member.isJoin = join;
+      foreach(PBKingGangRole whole in Client.GVGMgr.GangMemberList)
       {
-        foreach(PBKingGangRole whole in Client.GVGMgr.GangMemberList)
+        if(member.roleId == whole.roleId)
         {
-          if(member.roleId == whole.roleId)
-          {            
-            whole.isJoin = false;
-            joinCell.roleId = whole.roleId;
-            joinCell.isJoin = whole.isJoin;
-            joinCell.isAdmin = whole.isAdmin;
-          }
-        }
-        m_JoinBattle.active = false;
-        // Leaving the battle also drops control through onControlEx, which syncs the lists itself.
-        if(m_Control.active)
-        {     
-          onControlEx();
+          whole.isJoin = join;
+          joinCell.roleId = whole.roleId;
+          joinCell.isJoin = whole.isJoin;
+          joinCell.isAdmin = whole.isAdmin;
         }
       }
-      else
+      ShowMarkers();
+      // Leaving the battle also drops control through onControlEx, which syncs the lists itself.
+      if(!join && member.isAdmin)
       {
-        foreach(PBKingGangRole whole in Client.GVGMgr.GangMemberList)
-        {
-          if(member.roleId == whole.roleId)
-          {
-            
-            whole.isJoin = true;
-            joinCell.roleId = whole.roleId;
-            joinCell.isJoin = whole.isJoin;
-            joinCell.isAdmin = whole.isAdmin;
-          }
-        }
-        m_JoinBattle.active = true;
+        onControlEx();
       }
       bool found = false;
       // Updates every JoinBattleList entry with this role ID. joinCell is added only when none
@@ -139,7 +122,7 @@
   void onControl()
   {
     onControlEx();
-    if(m_Control.active && !m_JoinBattle.active)
+    if(member != null && member.isAdmin && !member.isJoin)
     {
       onJoin();          
     }
@@ -154,35 +137,19 @@
     if(member != null)
     {      
       
-      if(m_Control.active)
+      bool control = !member.isAdmin;
+      member.isAdmin = control;
+      foreach(PBKingGangRole whole in Client.GVGMgr.GangMemberList)
       {
-        foreach(PBKingGangRole whole in Client.GVGMgr.GangMemberList)
+        if(member.roleId == whole.roleId)
         {
-          if(member.roleId == whole.roleId)
-          {            
-            whole.isAdmin = false;
-            joinCell.roleId = whole.roleId;
-            joinCell.isJoin = whole.isJoin;
-            joinCell.isAdmin = whole.isAdmin ;
-          }
+          whole.isAdmin = control;
+          joinCell.roleId = whole.roleId;
+          joinCell.isJoin = whole.isJoin;
+          joinCell.isAdmin = whole.isAdmin;
         }
-        m_Control.active = false;
       }
-      else
-      {
-        foreach(PBKingGangRole whole in Client.GVGMgr.GangMemberList)
-        {
-          if(member.roleId == whole.roleId)
-          {
-            
-            whole.isAdmin = true;
-            joinCell.roleId = whole.roleId;
-            joinCell.isJoin = whole.isJoin;
-            joinCell.isAdmin = whole.isAdmin;
-          }
-        }
-        m_Control.active = true;
-      }
+      ShowMarkers();
       bool found = false;
       foreach(PBKingBattleSet battle in Client.GVGMgr.JoinBattleList)
       {
